When the on-air deck has to open a new file, for example after a Goto, First or Last end, a loop that had run to the end of the media, or a quick second Next, the player keeps acting as if the old clip were still loaded. For up to half a second or more, the timecodes, the transport commands and the end-of-clip check read the deck's old position against the new clip's In and Out. That can end the new clip before it has even been cued. A deck that is still opening can also be started or sought before it is ready.

Nothing should treat a deck as cued until its cue has actually happened.

Today a deck whose file has to be (re)opened goes through LoadMedia's reopen path. That path stores the clip in `_playerClip`, calls `OpenMedia` and starts `WaitMediaLoaded`. The coroutine waits for `IsSeekable`, then another 0.5 s, and only then calls `CueClip`. For the on-air deck, `CueClip` is the point where `OnClipLoaded` runs, and only `OnClipLoaded` sets `_clipLoaded` back to true. Nothing on the reopen path clears `_clipLoaded`, though. When `LoadClip` takes its third branch, because no deck already holds the new clip, the flag keeps the value it had for the clip being left.

That is the core defect. `UpdateTC` and `CheckEndOfClip` both trust `_clipLoaded` and read `MediaPlayerData.ClipPlaying`, which already names the new clip. Meanwhile `_time` comes from a deck that is still between files. Take a Goto from a clip whose deck sits at 30000 ms to a clip in another file with StartTime 0, In 0, Out 10 at 25 fps. While the new file opens, the deck may well still report a position near 30000 ms. The poll then computes 0 + 30 = 30 s, which is greater than 10 − 0.04 = 9.96. The status is Playing, so `OnClipEnd` fires for a clip that was never cued. With Chain, that skips straight past it. The same mix of data shows up as wrong timecodes, and `FastBackward`, `Rewind` and `SetClipPosition` would seek the unready deck.

The two shift branches of `LoadClip` have a related problem. They call `OnClipLoaded` on the new on-air deck immediately. They also call `CueClip` on the neighbour that was just rotated out. Both decks may still be opening, which is typical when Next is pressed twice quickly, because the second target was only just handed to the next deck. `OnClipLoaded` then plays the deck from wherever the file starts rather than from In, and marks it loaded. `CueClip` seeks a deck that is not seekable yet and logs it as cued. The Loop end mode has the same gap: for an ended deck it clears the slot and calls `LoadMedia`, which reopens the file while `_clipLoaded` stays true. The poll can then see the old end position again and loop a second time on a deck that is still opening.

I track the opening state per deck, in a `bool[]` that sits beside `_playerClip` at the same indexes and is initialised inline with three entries. A single flag for the on-air deck does not work, because `ShiftPlayers` rotates roles while a file is still opening. What matters is whether whichever deck is on air right now is ready. Setting `_clipLoaded = false` only in the third branch of `LoadClip` would also miss the Loop reload and the shift branches. The flag is raised in LoadMedia's reopen path and lowered in `WaitMediaLoaded` just before its `CueClip`. When the reopened deck is the on-air one, `_clipLoaded` and `ClipCued` are cleared at the same moment. After a shift onto a deck that is still opening, the shift branches do not call `OnClipLoaded`. They clear `_clipLoaded` and `ClipCued` instead, and the pending cue runs `OnClipLoaded` with whatever status is current by then. They also re-cue the rotated-out neighbour only if it is not itself opening. LoadMedia's same-file path follows the same rule: it updates the slot but leaves the seek to the pending coroutine. `CueClip` reads the slot only when it runs, so it picks up the latest clip.

With `_clipLoaded` false while the file opens, a Play or Pause in that window would reach `LoadClip` again. There the clip is already in the on-air slot, so none of the shift branches matches. The third branch would then take the same-file path and seek the unready deck. To avoid that, `LoadClip` returns early when `ClipPlaying` is the clip the on-air deck is still opening. Play and Pause have already set the status, so `OnClipLoaded` honours it once the cue lands. The null check on `ClipPlaying` keeps a stopped module, whose slots are null, from matching.

`LoadClip` also clears `_mediaEndEvent`. The flag is set only for the deck that was on air when the end was reported. After a shift it would otherwise be consumed by the next `CheckEndOfClip` and end the clip that just took the air.

On edge cases: after `Stop` the slots are null, and a flag still raised drops when its coroutine finishes. `CueClip` then returns early, as it does today. In a one-clip playlist all decks share one clip object. The early return fires only while the on-air deck is opening, and otherwise the shift branch behaves as before. If a deck is reopened twice before the first wait ends, the first coroutine lowers the flag early. That race existed before, since it also cued early. During a Loop reload the timecode fields briefly show the dash placeholder, which is the honest state. The LoadMedia summary comment and the two shift-branch comments say a deck is always re-cued at once, so I mend them.

A second example: Next is pressed, then pressed again within half a second, and the clip after that has In 5 s in a new file. Today the second Next rotates that still-opening deck on air and plays it from its start. `UpdateTC` shows about −5 s. With the change, the deck stays unloaded with dashes until `WaitMediaLoaded` cues it at 5000 ms and `OnClipLoaded` starts it.

A test should pin down four things. After a Goto to a clip in another file, no `OnClipEnd` fires before that clip's cue. `_clipLoaded` is false between `OpenMedia` and the cue on the on-air deck. A Play during that window does not seek the deck. A double Next starts the new on-air deck at its In rather than at the file start.

@@ -62,6 +62,13 @@
 	private ClipData[] _playerClip;
 
 	/// <summary>
+	/// True for a deck whose file is being opened and not yet cued, at the same index as _player.
+	/// The pending WaitMediaLoaded clears it and cues the deck, so nothing seeks or starts that deck
+	/// before then.
+	/// </summary>
+	private bool[] _playerOpening = new bool[3];
+
+	/// <summary>
 	/// External texture wrapping the on-air deck's native frame; it is destroyed and rebuilt when
 	/// the frame size changes.
 	/// </summary>
@@ -396,14 +403,36 @@
 
 		Debug.Log("Playing clip " + currentClipIndexInPlaylist);
 
+		// An end reported by the deck that was on air belongs to the clip being left.
+		_mediaEndEvent = false;
+
+		// The clip is already being opened on the on-air deck; its pending cue applies the
+		// current status once the deck is seekable.
+		if (MediaPlayerData.ClipPlaying != null && MediaPlayerData.ClipPlaying == _playerClip[_playerOnAir] && _playerOpening[_playerOnAir])
+		{
+			return;
+		}
+
 		if (MediaPlayerData.ClipPlaying == _playerClip[_playerNext]) // si le clip chargé sur le player next est aussi le clip playing, on prends la place du next, on charge les clips voisins
 		{
 			// With roles 0, 1, 2 a shift of 1 gives previous 1, on air 2, next 0: the old on-air
-			// deck becomes previous and is re-cued at its In, and the deck freed from previous is
-			// reused for the following clip.
+			// deck becomes previous and is re-cued at its In unless still opening, and the deck
+			// freed from previous is reused for the following clip.
 			ShiftPlayers(1);
-			OnClipLoaded();
-			CueClip(_playerPrevious);
+			if (_playerOpening[_playerOnAir])
+			{
+				// No clip counts as loaded until the pending cue runs OnClipLoaded.
+				_clipLoaded = false;
+				MediaPlayerData.ClipCued = false;
+			}
+			else
+			{
+				OnClipLoaded();
+			}
+			if (!_playerOpening[_playerPrevious])
+			{
+				CueClip(_playerPrevious);
+			}
 
 			if (currentClipIndexInPlaylist > -1) // charge le clip suivant sur le player next
 			{
@@ -424,11 +453,23 @@
 		else if (MediaPlayerData.ClipPlaying == _playerClip[_playerPrevious]) // si le clip chargé sur le player previous est aussi le clip playing, on prends la place du previous, on charge les clips voisins
 		{
 			// With roles 0, 1, 2 a shift of -1 gives previous 2, on air 0, next 1: the old on-air
-			// deck becomes next and is re-cued, and the deck freed from next is reused for the
-			// clip before.
+			// deck becomes next and is re-cued unless still opening, and the deck freed from next
+			// is reused for the clip before.
 			ShiftPlayers(-1);
-			OnClipLoaded();
-			CueClip(_playerNext);
+			if (_playerOpening[_playerOnAir])
+			{
+				// No clip counts as loaded until the pending cue runs OnClipLoaded.
+				_clipLoaded = false;
+				MediaPlayerData.ClipCued = false;
+			}
+			else
+			{
+				OnClipLoaded();
+			}
+			if (!_playerOpening[_playerNext])
+			{
+				CueClip(_playerNext);
+			}
 
 			if (currentClipIndexInPlaylist > -1) // charge le clip précédent sur le player previous
 			{
@@ -529,7 +570,8 @@
 
 	/// <summary>
 	/// Reopens the file only when the slot is empty or holds another file. A clip from the same
-	/// file only replaces the slot and seeks to its In. Volume is set on every call, so a clip
+	/// file only replaces the slot and seeks to its In, or leaves the seek to the pending cue while
+	/// the deck is still opening. Volume is set on every call, so a clip
 	/// volume of 0.8 becomes 80.
 	/// </summary>
 	private void LoadMedia(int playerIndex, ClipData clip) // charge le media dans le player
@@ -541,6 +583,15 @@
 			if (_player[playerIndex] == null | _playerClip[playerIndex]?.Media == null | _playerClip[playerIndex]?.Media.Filename != clip.Media.Filename)
 			{
 				_playerClip[playerIndex] = clip;
+				_playerOpening[playerIndex] = true;
+
+				// Until the cue, the on-air deck's time still belongs to the previous media and
+				// must not be read against this clip's In and Out.
+				if (playerIndex == _playerOnAir)
+				{
+					_clipLoaded = false;
+					MediaPlayerData.ClipCued = false;
+				}
 
 				string mediaPath = Path.Combine(clip.Media.Path, clip.Media.Filename);
 				// libVLC is given a file URI built from the absolute path.
@@ -576,7 +627,11 @@
 			else
 			{
 				_playerClip[playerIndex] = clip;
-				CueClip(playerIndex);
+				// A deck still opening is cued with this clip by its pending WaitMediaLoaded.
+				if (!_playerOpening[playerIndex])
+				{
+					CueClip(playerIndex);
+				}
 			}
 		}
 		catch (Exception e)
@@ -594,6 +649,7 @@
 		yield return new WaitWhile(() => !_player[playerIndex].Player.IsSeekable);
 		yield return new WaitForSeconds(0.5f);
 
+		_playerOpening[playerIndex] = false;
 		CueClip(playerIndex);
 	}
 
